The favorites list can be broken by a single null. When the list is empty, adding a null product stores the null and reports success. After that, every lookup by Number on a non-null product can run into that null entry and throw. The exception is swallowed, so Add quietly stops adding, Remove reports failure and Check answers false for real favorites. The same happens if the list is assigned with null entries in it. The favorites helpers should refuse a null product instead of storing it and should keep working even if the list already holds nulls.

`ReferenceFavoriteAdd`, `ReferenceFavoriteRemove` and `ReferenceFavoriteCheck` each create `ReferenceFavorite` when it is null. Each then looks for a stored product with `FirstOrDefault(x => x.Number == item.Number)` inside a try block whose catch returns false. That lambda dereferences both the stored entry `x` and the argument `item`, and neither is ever checked.

The poisoning path is in Add. On an empty list, `FirstOrDefault` never calls the lambda, so a null `item` does not throw. The result is null, so `ReferenceFavorite.Add(item)` stores the null and the method returns true. The comment above the try even says a null item only fails "once the list has entries", which describes this gap. From then on, any lookup that reaches the null entry throws a NullReferenceException, the catch turns it into false, and the list is effectively frozen.

Here is a concrete run today. Start with an empty list. Add(null) gives [null] and true. Add of a product with Number 5 then evaluates the lambda on the null entry, throws, returns false and stores nothing. Check of that same product also returns false. Remove of it returns false. The user sees favorites that can no longer be saved, and nothing reports an error.

Ordering makes this worse. With a list like [product 5, null], Check of product 5 still returns true because `FirstOrDefault` stops at the first match. Check of product 7 returns false only by accident of the exception. Add of product 7 returns false and does not add it. Remove of product 7 returns false even though its own comment says it is "also true when no stored product had that Number". So the results depend on where the null happens to sit. The property is public with a public setter, so a null entry can probably also arrive through an assignment from elsewhere, not only through Add.

I want both halves fixed in one place. The lookup should never dereference a null stored entry, and a null argument should never reach the list. I will add two small private helpers next to the favorites code, named in the underscore style the program already uses for private helpers. `_favoriteList` keeps the existing lazy creation and, when the list exists, drops null entries with `RemoveAll(x => x == null)`. `_findFavorite` always goes through `_favoriteList`, then returns null for a null item and otherwise does the same Number match as today. All three public methods use `_findFavorite`, so matching by Number stays identical and the create-on-first-use side effect that Check documents is kept.

An alternative would be to write `x != null && x.Number == item.Number` in each lambda and leave the nulls in place. That would make lookups safe, but the list would keep carrying garbage that anything else iterating `ReferenceFavorite` could still trip on. Since a null can never be a favorite, removing it is the more honest state. The cost is that a caller holding a reference to the list sees the nulls disappear the next time any favorites helper runs. Nothing meaningful is lost by that.

For a null argument, I make Add and Remove return false and leave the list contents untouched apart from the cleanup. Add(null) today returns true on an empty list and false otherwise, and Remove(null) is split the same way. Both are inconsistent, and false is what the non-empty case already reports. Check(null) already returns false in both cases and keeps doing so. Add still returns true when a product with the same Number is already stored, and Remove still returns true when nothing matched, for any non-null item. The catch blocks stay, because other failures should still map to false. The comment on Add's try loses its null-item example, since a null item no longer throws there.

With the new code, the earlier run goes differently. Add(null) returns false and the list stays []. Add of product 5 returns true and gives [product 5]. Check of product 5 returns true. For the mixed list [product 5, null], the first helper call shrinks it to [product 5]. Add of product 7 then stores it and returns true. Remove of a product with Number 9 returns true, matching its comment.

I also document on the `ReferenceFavorite` property that the helpers drop null entries, so someone reading the declaration knows the list may shrink underneath them. Names other files use (the three public helpers, the property, `ItemProduct`) keep their signatures. The only changes a caller can notice are the false results for a null argument, correct answers where a null entry used to cause exceptions, and the disappearance of null entries from the list.

A test should pin down several things. Add(null) on an empty list returns false and leaves the list empty but non-null. Adding, checking and removing real products works after a null add attempt. A list assigned as [product 5, null] is cleaned to [product 5], then accepts product 7 and answers Check correctly for both. Remove(null) and Check(null) return false. Adding a second product with the same Number still returns true without duplicating it.

@@ -59,6 +59,8 @@
         public static List<ItemProduct> ReferenceNormals { get; set; }
 
         // данные по избранному
+        // The favorites helpers below drop null entries from this list before they match
+        // products by Number, and never store a null product themselves.
         public static List<ItemProduct> ReferenceFavorite { get; set; }
 
         public static List<ItemSpeshal> Speshals { get; set; }
@@ -96,21 +98,51 @@
         public static ItemRequsetPush cacheData { get; set; }
 
         /// <summary>
+        /// Creates ReferenceFavorite on first use and drops null entries from it, so that the
+        /// Number lookups of the favorites helpers never dereference a null stored product.
+        /// </summary>
+        /// <returns></returns>
+        private static List<ItemProduct> _favoriteList()
+        {
+            if (ReferenceFavorite == null)
+                ReferenceFavorite = new List<ItemProduct>();
+            else
+                ReferenceFavorite.RemoveAll(x => x == null);
+            return ReferenceFavorite;
+        }
+
+        /// <summary>
+        /// Stored product with the same Number as item, or null when item is null or no stored
+        /// product has that Number. The list is prepared by _favoriteList in every case.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ItemProduct _findFavorite(ItemProduct item)
+        {
+            var list = _favoriteList();
+            if (item == null)
+                return null;
+            return list.FirstOrDefault(x => x.Number == item.Number);
+        }
+
+        /// <summary>
         /// управление избранными
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static bool ReferenceFavoriteAdd(ItemProduct item)
         {
-            // Any exception is caught and reported as false, for example one from a null item once
-            // the list has entries.
+            // Any exception is caught and reported as false.
             try
             {
-                if (ReferenceFavorite == null)
-                    ReferenceFavorite = new List<ItemProduct>();
                 // Matched by Number, like Remove and Check, so a copy of a stored product is not
                 // added again.
-                if (ReferenceFavorite.FirstOrDefault(x => x.Number == item.Number) == null)
+                var favor = _findFavorite(item);
+                // A null item is refused rather than stored: a null entry would break every later
+                // lookup by Number.
+                if (item == null)
+                    return false;
+                if (favor == null)
                     ReferenceFavorite.Add(item);
                 // Also true when a product with the same Number was already stored and nothing was
                 // added.
@@ -126,12 +158,12 @@
         {
             try
             {
-                if (ReferenceFavorite == null)
-                    ReferenceFavorite = new List<ItemProduct>();
-
                 // The stored entry may be a different instance from item. Only the first entry
                 // with that Number is removed, and Add never inserts a second one.
-                var favor = ReferenceFavorite.FirstOrDefault(x => x.Number == item.Number);
+                var favor = _findFavorite(item);
+                // A null item has no Number to remove by.
+                if (item == null)
+                    return false;
                 if (favor != null)
                     ReferenceFavorite.Remove(favor);
 
@@ -148,11 +180,9 @@
         {
             try
             {
-                // Even a plain check creates the empty list as a side effect.
-                if (ReferenceFavorite == null)
-                    ReferenceFavorite = new List<ItemProduct>();
-
-                return ReferenceFavorite.FirstOrDefault(x => x.Number == item.Number) != null;
+                // Even a plain check creates the empty list as a side effect, and drops null
+                // entries from it. A null item is never a favorite.
+                return _findFavorite(item) != null;
             }
             catch
             {
